Refresh probably runs for every download notification about the open game, and each time it searches the page for the download controller and the info text, fetches the download button component again, and re-parses versioncode and type from strings. None of these change between calls for the same item. Refresh should reuse what SetContent already worked out for the current item, so it costs less during downloads. What the user sees and which exceptions bad data raises must stay the same, including when SetContent failed part way through.

Refresh starts with two GetChild lookups, one for "DownloadController" and one for "DownloadInfoText", and a GetComponent<BFDownloadButton> call. It then runs int.Parse on _vo.data.versioncode and on _vo.data.type before it calls CheckGameDownloadType. SetContent does exactly the same work a moment earlier for the same vo. The action calls Refresh with an id, probably once for each download state or progress notification. That makes Refresh the frequently called path, and every call walks the hierarchy and parses strings that are fixed once SetContent has stored _vo.

The fix is to keep these results in the view. I want one small helper that looks up the controller object, its BFDownloadButton and the info text, and parses versionCode and gameType for a given vo. It also records which vo those values belong to. SetContent calls the helper and works from the cached values. Refresh calls it only when the recorded vo is not the current _vo, and otherwise uses the cached parts as they are. The child lookups run only while the cached controller is still null, which is Unity's null for a destroyed object. They stay tied to the view's own children, which do not change from one item to the next. The parsed numbers are redone on every SetContent.

Another option is to parse in SetContent and simply trust the fields in Refresh. That breaks one case. SetContent sets _vo first, and if versioncode or type is not numeric it throws at int.Parse. Today, a later Refresh would throw the same FormatException again. With plain fields it would instead reuse the previous item's numbers, or hit a null component. Because the helper records the vo only after both parses succeed, that case now goes down the recompute path and throws the same FormatException as before. If SetContent never ran, _vo is null and the DebugHelper.Log line still throws first, as it does now. For the comparison I use object.ReferenceEquals, so nothing depends on how DetailAppPageVO defines equality. This assumes vo.data is probably not rewritten in place between SetContent and Refresh. The action appears to hand over a fresh vo each time.

The parse order inside SetContent stays the same: versioncode first, then type, and both still come before CheckGameDownloadType and before any button is wired. The lookups now happen before the parses, but they have no side effects, so the exception a caller sees on bad data is the same one. The existing comment about int.Parse throwing before any button is wired stays true and moves with the code.

One more parse sits in the normalBtn click handler, which runs int.Parse(vo.data.type) on every tap while the network is reachable. That handler can capture the already parsed gameType local instead. That local belongs to the SetContent call that built the handler, so each handler still uses its own item's type. In that path the value can no longer throw, because SetContent would have failed at the same parse before the handler existed.

Refresh keeps its DownloadBtn local, because the InstallBtn wiring further down still needs it. The InfoText local and the bfDownloadBtn used by the open-button closure also stay, and now come from the cache. The open-button rewiring, the InstallBtn handler and the InfoText visibility are untouched, so the visible behaviour of the page does not change.

Take an example with versioncode "12" and type "1". Today each Refresh does two GetChild searches, a GetComponent, and parses "12" and "1" before calling CheckGameDownloadType(res_id, 1, …, 12). With the cache, the first SetContent does that work once, and every later Refresh for the same item calls CheckGameDownloadType(res_id, 1, …, 12) directly. With versioncode "1.2", SetContent throws FormatException as it does today, and a following Refresh also throws FormatException, because the recorded vo still differs from _vo.

A test should open one game, send several refreshes, and check that the download button state still follows CheckGameDownloadType. It should then open a second game on the same view and check that Refresh uses the new item's versioncode and type, not the first item's. A third case should set a non-numeric versioncode and check that both SetContent and Refresh still throw FormatException.

@@ -35,6 +35,32 @@
     /// </summary>
     DetailAppPageVO _vo;
 
+    /// <summary>
+    /// Download controller parts and parsed numbers for _downloadVo. Refresh probably runs for
+    /// every download notification, so it reuses these instead of looking them up again.
+    /// </summary>
+    DetailAppPageVO _downloadVo;
+    GameObject _downloadBtnGo;
+    BFDownloadButton _bfDownloadBtn;
+    GameObject _infoText;
+    int _versionCode;
+    int _gameType;
+
+    void CacheDownloadParts(DetailAppPageVO vo)
+    {
+        if (_downloadBtnGo == null)
+        {
+            _downloadBtnGo = GetChild("DownloadController", gameObject);
+            _bfDownloadBtn = _downloadBtnGo.GetComponent<BFDownloadButton>();
+            _infoText = GetChild("DownloadInfoText", gameObject);
+        }
+        // versioncode and type must parse as integers, or int.Parse throws; _downloadVo is only
+        // recorded after both succeed.
+        _versionCode = int.Parse(vo.data.versioncode);
+        _gameType = int.Parse(vo.data.type);
+        _downloadVo = vo;
+    }
+
     public override void ViewBind()
     {
         RegisterAction(typeof(GameDetailViewAction).Name);
@@ -161,13 +187,14 @@
             });
         }
 
-        GameObject DownloadBtn = GetChild("DownloadController", gameObject);
-        GameObject InfoText = GetChild("DownloadInfoText", gameObject);
-        BFDownloadButton bfDownloadBtn = DownloadBtn.GetComponent<BFDownloadButton>();
         // versioncode and type must parse as integers, or int.Parse throws before any button is
         // wired.
-        int versionCode = int.Parse( vo.data.versioncode);
-        var gameDownType = bfDownloadBtn.CheckGameDownloadType(vo.data.res_id, int.Parse(vo.data.type), vo.data.title, vo.data.download_url, vo.data.package_name, versionCode);
+        CacheDownloadParts(vo);
+        GameObject InfoText = _infoText;
+        BFDownloadButton bfDownloadBtn = _bfDownloadBtn;
+        int versionCode = _versionCode;
+        int gameType = _gameType;
+        var gameDownType = bfDownloadBtn.CheckGameDownloadType(vo.data.res_id, gameType, vo.data.title, vo.data.download_url, vo.data.package_name, versionCode);
         if (gameDownType.Equals(GameDownloadStateType.Install) || (gameDownType.Equals(GameDownloadStateType.Unzip)))
         {
             InfoText.SetActive(false);
@@ -193,7 +220,7 @@
                 data.res_id = vo.data.res_id;
                 data.size = vo.data.size;
                 data.title = vo.data.title;
-                data.type = int.Parse(vo.data.type);
+                data.type = gameType;
                 data.package_name = vo.data.package_name;
                 data.versioncode = vo.data.versioncode;
                 DownloadService.StartDownload(data);
@@ -228,14 +255,19 @@
     public void Refresh(int id)
     {
         DebugHelper.Log("_vo.data.res_id" + _vo.data.res_id + "id" + id);
-        GameObject DownloadBtn = GetChild("DownloadController", gameObject);
-        BFDownloadButton bfDownloadBtn = DownloadBtn.GetComponent<BFDownloadButton>();
-        GameObject InfoText = GetChild("DownloadInfoText", gameObject);
+        // The cached parts are reused when they belong to _vo; otherwise, for example after
+        // SetContent failed to parse, they are worked out again and throw the same way.
+        if (!object.ReferenceEquals(_downloadVo, _vo))
+        {
+            CacheDownloadParts(_vo);
+        }
+        GameObject DownloadBtn = _downloadBtnGo;
+        BFDownloadButton bfDownloadBtn = _bfDownloadBtn;
+        GameObject InfoText = _infoText;
 
         // Rechecks the state for the stored item; in the Install or Unzip state the InstallBtn
         // child opens the install confirmation.
-        int versionCode = int.Parse(_vo.data.versioncode);
-        var gameDownType = bfDownloadBtn.CheckGameDownloadType(_vo.data.res_id, int.Parse(_vo.data.type), _vo.data.title, _vo.data.download_url, _vo.data.package_name, versionCode);
+        var gameDownType = bfDownloadBtn.CheckGameDownloadType(_vo.data.res_id, _gameType, _vo.data.title, _vo.data.download_url, _vo.data.package_name, _versionCode);
         if (gameDownType.Equals(GameDownloadStateType.Install) || (gameDownType.Equals(GameDownloadStateType.Unzip)))
         {
             InfoText.SetActive(false);
